Each compare row stores the source and destination type notes, but the row never works out how the two relate. The grid therefore cannot show whether a column exists only on one side, whether its type differs, or whether both sides already agree. Anyone building the form has to repeat that comparison by hand. The row should classify itself from its two type notes and expose a readable state, a combined "old -> new" text and a marker visibility, all refreshed whenever either note changes. There should also be a short per-list summary of how many rows differ.

Today the row class is a bag of stored values. SrcTypeNote and DstTypeNote are plain GetValue/SetValue strings, and the doc comment above SrcTypeNote even says that nothing in the class reads them. The only derived values are the two button visibilities, DBSingleCompareExecBtnVisibility and DBSingleCompareDownBtnVisibility, and each is marked with a Computed attribute that names a stored property it depends on. The type notes are what a user looks at in a column compare, yet the row offers nothing that interprets them.

The program fills those notes in a way that already encodes the comparison result. The form model sets SrcTypeNote and DstTypeNote from column.ToTypeNote() or column.OldColumn.ToTypeNote(). In the other branches it sets one side to an empty string, which probably marks a column that exists on only one side. The information is there, but every consumer would have to decode that empty-string convention again, and would need its own change tracking to keep a label in sync when a note is reassigned.

The natural home for the interpretation is the row itself, following the same pattern the button visibilities use. A computed property marked with [Computed(new string[] { "SrcTypeNote", "DstTypeNote" })] is re-evaluated whenever either note is set. That gives the grid live updates without the form model having to raise anything. I considered computing a state string in the form model and storing it in a new stored property. That would duplicate the setter calls at every place the notes are assigned, and the two could drift apart. Deriving the state keeps one source of truth.

For the classification I want a small closed set of outcomes rather than magic ints like the ones CompareType and DbSchemaType use. That way callers can switch on it and the summary can count it. I add a namespace-level internal enum with five members: None when neither side has a note, Same, SourceOnly, DestinationOnly and Changed. An enum is clearer than reusing the int style, and nothing outside needs to persist this value, so no stored format is affected.

The rules inside the state property are ordered deliberately. Both notes go through a private static normaliser that maps null to an empty string and trims surrounding whitespace. Both empty gives None. An empty destination gives SourceOnly, an empty source gives DestinationOnly, equal notes give Same, and anything else gives Changed. Checking "both empty" first matters. Otherwise a row whose notes were never set, for example a non-column row, would fall into SourceOnly and show a spurious marker.

I compare with StringComparison.Ordinal after trimming. A case-insensitive comparison is tempting because SQL type names are case-insensitive. But type notes may carry collation names or other parts where case is meaningful. A false "Changed" only shows a marker that a user can dismiss by reading the text, whereas a false "Same" would hide a real difference. Trimming is safe because leading or trailing blanks carry no meaning in a type note.

On top of the state I add the derived values a grid template needs. HasTypeNoteDifference is true for SourceOnly, DestinationOnly and Changed. TypeNoteDiffMarkVisibility maps that to Visible or Hidden, mirroring how the existing button visibilities return Visibility.Hidden rather than Collapsed, so a marker column keeps its width. TypeNoteStateText gives "Same", "Source only", "Destination only" or "Changed", and an empty string for None. TypeNoteCompareText gives the trimmed source note, the trimmed destination note, "src -> dst" for a change, or an empty string. Every one of these lists both SrcTypeNote and DstTypeNote in its Computed attribute instead of depending on TypeNoteState. I can rely on the framework re-evaluating from stored properties, but I am not sure it chains notifications from one computed property to another.

For the list as a whole I add a static BuildTypeNoteSummary that takes any IEnumerable of rows. The form model builds a Collection of these rows, and that collection is enumerable, so it can be passed straight in. The method counts Changed, SourceOnly and DestinationOnly rows and joins the non-zero counts with ", ", for example "2 changed, 1 source only". Rows that are Same or None are not counted, so an empty string means "no differences". A null sequence and null elements are skipped rather than thrown on, because a summary label should not bring down the form. This needs List<string> and IEnumerable, so System.Collections.Generic becomes an import. string.Join is already in System.

Two comments have to change so they stay true. The header comment of the file describes the row as storing properties and exposing the two button visibilities; I extend it to say the row also derives a type-note comparison state. The doc comment on SrcTypeNote claims nothing in the class reads the notes, which becomes false. I rewrite it to say the notes stay plain stored strings but drive the derived comparison properties. DstTypeNote has no comment of its own, so nothing else needs mending.

Nothing existing changes behaviour. Every property the form model and the cell template use keeps its name, type and stored key. The setters are untouched, the two button visibilities are untouched, and closeWin stays as it is. The unrelated observation that DBSingleCompareExecBtnVisibility also reads DbSchemaType but only lists CompareType in its attribute is a different concern, and I leave it alone here.

Take a row with SrcTypeNote "varchar(50)" and DstTypeNote "varchar(100)". Today the row exposes those two strings and nothing more. With the new properties, TypeNoteState is Changed, TypeNoteStateText is "Changed", TypeNoteCompareText is "varchar(50) -> varchar(100)", HasTypeNoteDifference is true and TypeNoteDiffMarkVisibility is Visible. If the form later sets DstTypeNote to "varchar(50) " with a trailing blank, the attribute triggers re-evaluation. Normalisation trims the blank, so the state becomes Same, the text "Same", the compare text "varchar(50)" and the marker Hidden.

Take a second row with SrcTypeNote "int" and DstTypeNote "". That is the branch where the form model clears the destination note. The state is SourceOnly, the text "Source only", the compare text "int" and the marker Visible. A freshly constructed row with both notes null gives None, an empty state text, an empty compare text and a Hidden marker. A list holding the first row in its original form plus this second row produces "1 changed, 1 source only".

Tests should pin down each branch of the classification: both null, both whitespace, source only, destination only, equal after trimming, and differing only by case, which should give Changed under ordinal comparison. They should check that TypeNoteStateText and TypeNoteCompareText match for each state. They should confirm that assigning either note after construction changes the computed values. For the summary, they should cover an empty list giving "", a null list giving "", a list with a null element, and the fixed order changed, source only, destination only in the joined text.

@@ -3,8 +3,11 @@
  * through GetValue and SetValue, so bindings are notified of changes.
  * DBSingleCompareOperationCellTemplate binds its export and test buttons to the two computed
  * visibility properties. It also hands this object to the view model's click methods.
+ * From SrcTypeNote and DstTypeNote the row also derives a type-note comparison state, with a
+ * readable text and a marker visibility, that is refreshed whenever either note changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
 using CPF;
@@ -13,6 +16,23 @@
 
 namespace QuanoTec.FormLib;
 
+/// <summary>
+/// How the source and destination type notes of one compare row relate to each other.
+/// </summary>
+internal enum SysDBSingleCompareTypeNoteState
+{
+	// Neither side carries a type note, so there is nothing to compare.
+	None,
+	// Both sides carry the same type note.
+	Same,
+	// Only the source side carries a type note.
+	SourceOnly,
+	// Only the destination side carries a type note.
+	DestinationOnly,
+	// Both sides carry a type note, but the notes differ.
+	Changed
+}
+
 internal class SysDBSingleCompareModel : CpfObject
 {
 	internal bool HasTestMethod
@@ -133,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// SrcTypeNote and DstTypeNote are plain stored strings, and nothing in this class reads them.
+	/// SrcTypeNote and DstTypeNote are plain stored strings. They drive TypeNoteState and the other
+	/// type-note properties computed from it, which are re-evaluated whenever either note changes.
 	/// </summary>
 	internal string SrcTypeNote
 	{
@@ -171,6 +192,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Readable form of TypeNoteState; empty when neither side carries a type note.
+	/// </summary>
+	[Computed(new string[] { "SrcTypeNote", "DstTypeNote" })]
+	internal string TypeNoteStateText
+	{
+		get
+		{
+			switch (TypeNoteState)
+			{
+			case SysDBSingleCompareTypeNoteState.Same:
+				return "Same";
+			case SysDBSingleCompareTypeNoteState.SourceOnly:
+				return "Source only";
+			case SysDBSingleCompareTypeNoteState.DestinationOnly:
+				return "Destination only";
+			case SysDBSingleCompareTypeNoteState.Changed:
+				return "Changed";
+			default:
+				return "";
+			}
+		}
+	}
+
 	internal string DstTypeNote
 	{
 		get
@@ -183,6 +228,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Classifies the row from SrcTypeNote and DstTypeNote. Both notes are trimmed and a missing or
+	/// empty note counts as absent; present notes are compared ordinally.
+	/// </summary>
+	[Computed(new string[] { "SrcTypeNote", "DstTypeNote" })]
+	internal SysDBSingleCompareTypeNoteState TypeNoteState
+	{
+		get
+		{
+			string src = NormalizeTypeNote(SrcTypeNote);
+			string dst = NormalizeTypeNote(DstTypeNote);
+			if (src.Length == 0 && dst.Length == 0)
+			{
+				return SysDBSingleCompareTypeNoteState.None;
+			}
+			if (dst.Length == 0)
+			{
+				return SysDBSingleCompareTypeNoteState.SourceOnly;
+			}
+			if (src.Length == 0)
+			{
+				return SysDBSingleCompareTypeNoteState.DestinationOnly;
+			}
+			if (string.Equals(src, dst, StringComparison.Ordinal))
+			{
+				return SysDBSingleCompareTypeNoteState.Same;
+			}
+			return SysDBSingleCompareTypeNoteState.Changed;
+		}
+	}
+
 	internal string Version
 	{
 		get
@@ -196,10 +272,120 @@
 	}
 
 	/// <summary>
+	/// True when the type notes show a column on one side only or a changed type.
+	/// </summary>
+	[Computed(new string[] { "SrcTypeNote", "DstTypeNote" })]
+	internal bool HasTypeNoteDifference
+	{
+		get
+		{
+			SysDBSingleCompareTypeNoteState state = TypeNoteState;
+			return state == SysDBSingleCompareTypeNoteState.SourceOnly || state == SysDBSingleCompareTypeNoteState.DestinationOnly || state == SysDBSingleCompareTypeNoteState.Changed;
+		}
+	}
+
+	/// <summary>
+	/// Shows the difference marker exactly when HasTypeNoteDifference is true.
+	/// </summary>
+	[Computed(new string[] { "SrcTypeNote", "DstTypeNote" })]
+	internal Visibility TypeNoteDiffMarkVisibility
+	{
+		get
+		{
+			if (!HasTypeNoteDifference)
+			{
+				return Visibility.Hidden;
+			}
+			return Visibility.Visible;
+		}
+	}
+
+	/// <summary>
+	/// The trimmed note of the side that carries one, "src -> dst" for a changed type, or empty.
+	/// </summary>
+	[Computed(new string[] { "SrcTypeNote", "DstTypeNote" })]
+	internal string TypeNoteCompareText
+	{
+		get
+		{
+			string src = NormalizeTypeNote(SrcTypeNote);
+			string dst = NormalizeTypeNote(DstTypeNote);
+			switch (TypeNoteState)
+			{
+			case SysDBSingleCompareTypeNoteState.Same:
+			case SysDBSingleCompareTypeNoteState.SourceOnly:
+				return src;
+			case SysDBSingleCompareTypeNoteState.DestinationOnly:
+				return dst;
+			case SysDBSingleCompareTypeNoteState.Changed:
+				return src + " -> " + dst;
+			default:
+				return "";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the rows per type-note difference and returns a summary such as
+	/// "2 changed, 1 source only". Rows that are Same or None are not counted, so an empty string
+	/// means there is no difference. A null list and null rows are skipped.
+	/// </summary>
+	internal static string BuildTypeNoteSummary(IEnumerable<SysDBSingleCompareModel> rows)
+	{
+		int changed = 0;
+		int sourceOnly = 0;
+		int destinationOnly = 0;
+		if (rows != null)
+		{
+			foreach (SysDBSingleCompareModel row in rows)
+			{
+				if (row == null)
+				{
+					continue;
+				}
+				switch (row.TypeNoteState)
+				{
+				case SysDBSingleCompareTypeNoteState.Changed:
+					changed++;
+					break;
+				case SysDBSingleCompareTypeNoteState.SourceOnly:
+					sourceOnly++;
+					break;
+				case SysDBSingleCompareTypeNoteState.DestinationOnly:
+					destinationOnly++;
+					break;
+				}
+			}
+		}
+		List<string> parts = new List<string>();
+		if (changed > 0)
+		{
+			parts.Add(changed + " changed");
+		}
+		if (sourceOnly > 0)
+		{
+			parts.Add(sourceOnly + " source only");
+		}
+		if (destinationOnly > 0)
+		{
+			parts.Add(destinationOnly + " destination only");
+		}
+		return string.Join(", ", parts);
+	}
+
+	/// <summary>
 	/// Closes whatever window a bound closeWin command passes in.
 	/// </summary>
 	internal void closeWin(Window win)
 	{
 		win.Close();
 	}
+
+	/// <summary>
+	/// Maps a missing note to an empty string and trims surrounding whitespace.
+	/// </summary>
+	private static string NormalizeTypeNote(string note)
+	{
+		return note == null ? "" : note.Trim();
+	}
 }
